When the provider factory is asked for entity services, one bad candidate assembly can end the whole search. If the preferred assembly is missing or unloadable, the fallback search never reaches the next one, and the caller gets a raw file-loading exception that names only the first. A loadable assembly that lacks the services type also stops the search. Every candidate should get its turn, in the present order of preference. If none works, callers should get the documented InvalidOperationException, listing each assembly tried and why it failed, with the first load error attached. The later instance errors should name the assembly too.

The entity services search runs in two passes over a list of candidate suffixes. The first pass builds an assembly-qualified type name for each candidate and calls Type.GetType with false as the second argument. If that finds nothing, the second pass loads an assembly explicitly and looks inside it, first by the full type name and then by simple name. The idea is sound, but the second pass does not do what its shape suggests.

The root of the trouble is the loop around Assembly.Load. It checks whether asm is null and moves on to the next candidate if so, and after the loop it throws an InvalidOperationException when asm is still null. But Assembly.Load does not return null for an assembly it cannot find; it throws FileNotFoundException. So the loop can only ever succeed on its first element or blow up on it. The second candidate is unreachable there, and so is the "Could not load assembly" message.

The summary comment on GetService promises an InvalidOperationException when no assembly, type or instance can be found. For a missing assembly that promise is false today. The caller gets a file-loading exception instead, and it mentions only the first candidate, which may not be the one the application meant to deploy.

Take the list {"EF5", "EF4"} with neither assembly present. The first pass gives null twice. The second pass formats the EF5 display name, calls Assembly.Load, and a FileNotFoundException about the EF5 assembly leaves the method. Someone who simply forgot to copy the EF4 assembly reads an error about a different one. Under the new lines, the same input gives an InvalidOperationException that starts with the existing prefix, says the EF5 assembly could not be loaded and why, then says the same of the EF4 assembly, and carries the EF5 error as its inner exception.

A second input shows a lost success rather than a poor message. Suppose EF5 is absent and the EF4 assembly holds the services type in a different namespace, which is the case the simple-name search exists for. The first pass misses both. Today the second pass dies on EF5 before it opens EF4. With the new lines, EF5 is noted as a failure, EF4 is loaded, and the type is found by its simple name.

There is a related dead end after loading. If the first assembly loads but holds no matching type, the present code throws at once, although another candidate may still be waiting. The type search sits outside the candidate loop, so it never gets a second chance. The fix is to make loading and type search one step per candidate, and to throw only after the last one has been tried.

I keep the two passes instead of folding them into one. A single pass would be shorter, but it would change who wins: an EF5 assembly with the type in an odd namespace would beat an EF4 assembly that has it under the full name, whereas now the full-name match is preferred across all candidates. Keeping the passes separate means every search that succeeds today still picks the same type.

The first pass also needs a little protection. Passing false suppresses an ordinary miss, but Type.GetType can still throw when an assembly is found and turns out to be damaged or to carry the wrong identity. A broken EF5 file would then block a healthy EF4 one before the fallback even starts. I treat those cases as a miss. The reason is not recorded at that point, because if nothing else resolves, the second pass visits the same assembly and should meet the same problem.

The catch clauses stay narrow. IOException covers both FileNotFoundException and FileLoadException, and BadImageFormatException covers a file that is not a usable assembly for this runtime. ReflectionTypeLoadException matters in the second pass only, since GetTypes raises it when some types in the assembly cannot be loaded, typically because a dependency is absent. Anything else still travels up unchanged; a bare catch here would hide faults that have nothing to do with choosing a candidate.

The search now has state to carry: the two type names, the list of failures and the first error. I put that in a small private nested class, because passing a list and a ref exception through static helpers would clutter GetService. GetService keeps the candidate order and the two loops, and the nested class knows how to examine one assembly and how to describe the whole failure. It is created per search, so no failure text leaks from one call into the next.

For the inner exception I attach the first load error, which belongs to the most preferred candidate that had one. AggregateException would hold them all, but the header says the candidates depend on the runtime version, so older runtimes are probably still supported, and that type only arrived with version 4. The messages of the later errors are in the text anyway. For the same reason I call ToArray before string.Join.

The wording reuses the sentences already in place. When a list has one candidate, and its assembly loads cleanly but has no such type, the resulting message is the same as today's, character for character. Longer text appears only when there is an underlying error or more than one candidate. The two later errors, about the Instance field and about creating an object, now name the assembly of the chosen type, because with several candidates it is otherwise unclear which one was picked. The creation error is hardly reachable, since Activator.CreateInstance normally throws on its own, but the two should read alike.

The visible difference for callers is the exception type when assemblies are missing. Code that catches FileNotFoundException around this request would stop catching it and would have to look at the inner exception. I think following the documented contract is right, but any such handler elsewhere in the program still has to be checked. The summary comment and the file header should also describe the new behaviour.

A test can supply stub assemblies through an AssemblyResolve handler, which both Type.GetType and Assembly.Load consult. It should pin down four things: both candidates absent gives an InvalidOperationException that names both and has a file-loading inner exception; EF5 absent with an oddly namespaced EF4 succeeds; EF5 loaded without the type still reaches EF4; and EF5 wins when both resolve by full name. The found object is kept in a static field, so each successful case needs a fresh process or application domain.

@@ -5,12 +5,15 @@
  * just construct a new object. Connection creation calls two other singletons first, and command
  * builders come back with their quoting flag set. Through IServiceProvider it also finds an entity
  * services object by reflection, choosing candidate assemblies from the runtime version and the
- * entry assembly's references. It caches that object in a static field so later requests skip the
- * search.
+ * entry assembly's references. A candidate that cannot be used is passed over for the next one, and
+ * a search that finds nothing reports every candidate it tried. It caches the object in a static
+ * field so later requests skip the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.IO;
 using System.Reflection;
 using Devart.Common;
 
@@ -84,7 +87,9 @@
     /// <summary>
     /// The requested service type is never examined. Every call returns the same cached object, or
     /// builds it on first use and throws InvalidOperationException when no assembly, type or
-    /// instance can be found.
+    /// instance can be found. When no candidate assembly yields the type, the message lists each
+    /// candidate with the reason it was passed over, and the inner exception is the first load
+    /// error met, if there was one.
     /// </summary>
     object IServiceProvider.GetService(Type service)
     {
@@ -124,62 +129,128 @@
       string assemblyName_ = "Devart.Data.Oracle.Entity." + staticName;
       string assemblyFormatString = "Devart.Data.Oracle.Entity.{0}, Version=10.0.0.0, Culture=neutral, PublicKeyToken=09af7300eec23701";
 
+      EntityServicesLookup lookup = new EntityServicesLookup(assemblyName_, staticName);
       Type factoryType = null;
       // The first attempt resolves the type by assembly-qualified name for each candidate in order
       // and stops at the first hit, so with {"EF5", "EF4"} the EF5 assembly wins when both
-      // resolve. Passing false makes a miss return null instead of throwing.
+      // resolve. A candidate that is absent or cannot be loaded counts as a miss.
       for (int i = 0; i < entityAsm.Length; i++)
       {
-        factoryType = Type.GetType(assemblyName_ + ", " + string.Format(assemblyFormatString, entityAsm[i]), false);
+        factoryType = lookup.FindByQualifiedName(string.Format(assemblyFormatString, entityAsm[i]));
         if (factoryType != null)
           break;
       }
 
       if (factoryType == null)
       {
-        Assembly asm = null;
-        string asmName = null;
+        // The second attempt opens each candidate assembly in the same order and looks inside it.
+        // The search fails only after the last candidate has been tried.
         for (int i = 0; i < entityAsm.Length; i++)
         {
-          asmName = string.Format(assemblyFormatString, entityAsm[i]);
-          asm = Assembly.Load(asmName);
-          if (asm != null)
+          factoryType = lookup.FindInAssembly(string.Format(assemblyFormatString, entityAsm[i]));
+          if (factoryType != null)
             break;
         }
-        if (asm == null)
-          throw new InvalidOperationException(string.Format("OracleEntityProviderServices initialization failed: Could not load assembly '{0}'.", asmName));
-        // If the type is not found under its full namespace-qualified name, any type in the
-        // assembly whose simple name matches is accepted.
-        factoryType = asm.GetType(assemblyName_);
         if (factoryType == null)
-        {
-          foreach (Type t in asm.GetTypes())
-          {
-            if (t.Name == staticName)
-            {
-              factoryType = t;
-              break;
-            }
-          }
-          if (factoryType == null)
-            throw new InvalidOperationException(string.Format("OracleEntityProviderServices initialization failed: Could not load type '{0}' from assembly '{1}'.", assemblyName_, asmName));
-        }
+          throw lookup.CreateException();
       }
 
       // A public static Instance field is used first. If it holds null, a new object is made
       // through the type's public parameterless constructor.
       FieldInfo instanceField = factoryType.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
       if (instanceField == null)
-        throw new InvalidOperationException("OracleEntityProviderServices initialization failed: Could not load entity service instance.");
+        throw new InvalidOperationException(string.Format("OracleEntityProviderServices initialization failed: Could not load entity service instance from assembly '{0}'.", factoryType.Assembly.FullName));
 
       _esInstance = instanceField.GetValue(null);
       if (_esInstance == null)
         _esInstance = Activator.CreateInstance(factoryType);
 
       if (_esInstance == null)
-        throw new InvalidOperationException("OracleEntityProviderServices initialization failed: Could not create an instance of entity service.");
+        throw new InvalidOperationException(string.Format("OracleEntityProviderServices initialization failed: Could not create an instance of entity service from assembly '{0}'.", factoryType.Assembly.FullName));
 
       return _esInstance;
+    }
+
+    /// <summary>
+    /// Examines candidate assemblies for the entity services type and remembers why each one was
+    /// passed over. One object serves one search.
+    /// </summary>
+    private sealed class EntityServicesLookup
+    {
+      private readonly string _fullName;
+      private readonly string _simpleName;
+      private readonly List<string> _failures = new List<string>();
+      private Exception _firstError = null;
+
+      public EntityServicesLookup(string fullName, string simpleName)
+      {
+        _fullName = fullName;
+        _simpleName = simpleName;
+      }
+
+      public Type FindByQualifiedName(string asmName)
+      {
+        // Passing false makes an ordinary miss return null, but a damaged or mismatched assembly
+        // can still throw. The reason is not recorded here, because FindInAssembly visits the same
+        // assembly again when no candidate resolves.
+        try
+        {
+          return Type.GetType(_fullName + ", " + asmName, false);
+        }
+        catch (IOException)
+        {
+        }
+        catch (BadImageFormatException)
+        {
+        }
+        return null;
+      }
+
+      public Type FindInAssembly(string asmName)
+      {
+        Assembly asm = null;
+        Exception error = null;
+        try
+        {
+          asm = Assembly.Load(asmName);
+          Type type = asm.GetType(_fullName);
+          if (type != null)
+            return type;
+          // If the type is not found under its full namespace-qualified name, any type in the
+          // assembly whose simple name matches is accepted.
+          foreach (Type t in asm.GetTypes())
+          {
+            if (t.Name == _simpleName)
+              return t;
+          }
+        }
+        catch (IOException ex)
+        {
+          // Covers both FileNotFoundException and FileLoadException.
+          error = ex;
+        }
+        catch (BadImageFormatException ex)
+        {
+          error = ex;
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+          error = ex;
+        }
+
+        string failure = asm == null
+          ? string.Format("Could not load assembly '{0}'.", asmName)
+          : string.Format("Could not load type '{0}' from assembly '{1}'.", _fullName, asmName);
+        _failures.Add(error == null ? failure : failure + " " + error.Message);
+        if (_firstError == null)
+          _firstError = error;
+        return null;
+      }
+
+      public InvalidOperationException CreateException()
+      {
+        return new InvalidOperationException("OracleEntityProviderServices initialization failed: " + string.Join(" ", _failures.ToArray()), _firstError);
+      }
     }
   }
 }
